The three result modes of the shell command action are meant to exclude each other, but they can look as if two were on at once. Switching to one mode turns the others off without announcing it, so a bound view may keep showing the old mode. Test data that stores a compare mode but no IgnoreResult entry also loads with ignore mode on beside it. Every mode that goes off should be announced, and a missing IgnoreResult entry should mean ignore only when no compare mode is on. Explicitly stored flags must load unchanged.

The three flags bIgnoreResult, bStringCompare and bRegexCompare form a radio group. Each setter stores its own value and, when that value is true, writes false straight into the backing fields of the other two. After that it calls NotifyPropertyChanged once, with its own property name. The state inside the model is therefore right, but what the model tells the outside is incomplete, because up to two further properties have just changed without a word.

Take a model where string comparison is on and the other two are off, and set bIgnoreResult to true. Today the fields become true, false, false in the order ignore, string, regex, and the only name announced is bIgnoreResult. Anything bound to bStringCompare has no reason to read it again and goes on holding true. A view, probably a set of radio buttons, can then show two modes selected although the model holds one.

Whether this shows on screen depends on the view. Buttons that share a group may uncheck each other by themselves and hide the gap, while check boxes or a summary text would not. I don't want the model to rely on that. A property that changes its value should announce it, and the model is the only party that knows for certain which flags it has cleared.

The second way to get two modes at once is loading. Load reads the ignore flag with a default of true, and each compare flag with a default of false. Each default is sensible alone, and with no entries at all they give ignore mode, which is what the comment there promises. The trouble is that the ignore default takes no account of what the compare entries say.

Suppose the stored data holds StringCompare as true and has no entry for IgnoreResult or RegexCompare. At present the result is ignore true, string true, regex false, a combination no setter would produce by turning a mode on. With the default derived from the compare flags the same data gives false, true, false. Data like this probably comes from hand-written or older test cases, since a normal save most likely writes all three flags together.

For the setters I want one private method that receives the wanted value of all three flags and the name of the property being set. It works out which flags go from true to false, stores all three, and then raises the notifications. The alternative is to add the missing calls inside each setter, but that means repeating the same compare, clear and announce logic three times with the names rotated, which is exactly where one name goes wrong unnoticed.

I announce only flags that really were on. Announcing the other two every time would be simpler, and mostly harmless, but a listener that treats a notification as a modification would hear about properties that kept their value. In the first example the new sequence is bStringCompare and then bIgnoreResult, and bRegexCompare stays silent because it was false before and is false afterwards.

The property whose setter was called keeps today's behaviour: it is announced on every assignment, even if the value is the same as before, and exactly once. That is why the method compares the requested name before announcing a cleared flag. Without that check, setting bRegexCompare from true to false would announce it twice, once as a cleared flag and once as the property that was set.

Order matters in two respects. All three fields must have their final values before the first notification goes out, because a handler may read the other flags as soon as it is called. The present setters already store everything before they notify, and I keep that. Then I announce the cleared flags before the requested one, so a view drops the old mode first and shows the new one last, instead of passing through a moment with two modes marked.

A bound control may react to a notification by writing the value back. If it writes false into a flag that has just been cleared, the setter passes the other two flags through untouched, finds nothing further to clear, and announces only its own name. No mode is switched by such an echo. That is the same answer a repeated assignment of false gives today, so I see no new loop here.

Turning a mode off without choosing another still leaves the other two flags alone, so all three may end up false. It is tempting to fall back to ignore mode there, but a radio-style view may well clear the old button before it sets the new one, and a fallback in between would cause an extra mode change. The comment in the ignore setter describes this behaviour, and it remains true.

In Load I read the two compare flags first and use them only to choose the default for IgnoreResult. I considered forcing the flags into a single mode after reading, but that would override values somebody stored explicitly, and it would need a ranking between string and regex comparison. ExecuteShellCommandExecutor checks bStringCompare first and then bRegexCompare, yet it also uses bRegexCompare to decide what goes into the output variable, so clearing it on load could change that output. An explicit true for IgnoreResult beside a compare mode therefore still loads as it stands.

For the executor the outcome of a run should stay the same, since the compare flags keep their values and it is those that choose the check; it probably does not consult bIgnoreResult, though any other reader of that flag still has to be checked. Load continues to assign fields directly and raises nothing. Announcing there as well would go beyond the mode problem, and a listener that tracks unsaved changes might take a plain load for a modification.

Tests should subscribe to the notifications and record the names. Going from string to ignore must give bStringCompare and then bIgnoreResult; setting ignore again must give only bIgnoreResult; turning regex off must give bRegexCompare once and leave the others unchanged. A handler that reads all flags on the first notification should already see the new mode. For loading, I would pin down empty data, which gives ignore only, a lone StringCompare or RegexCompare set to true, which gives that mode only, and an explicit IgnoreResult of true beside a compare mode, which keeps both. A StringCompare stored as false with no IgnoreResult entry belongs there too, because it must still end in ignore mode.

@@ -2,7 +2,8 @@
  * Holds the settings of a test action that sends a shell command to a device: device name,
  * command, timeout, expected result, one of three result modes, and an output variable. It loads
  * them from test data and saves them back under the same keys. The three mode flags behave like a
- * radio group when changed through their setters: turning one on turns the other two off.
+ * radio group when changed through their setters: turning one on turns the other two off, and a
+ * change notification is raised for every flag that goes off this way.
  */
 using PELTELOR.ElreVia.TestManager.Storage;
 using PELTELOR.ElreVia.TestManager.Execution;
@@ -105,15 +106,13 @@
             get { return _bIgnoreResult; }
             set 
             { 
-                _bIgnoreResult = value;
                 // Turning this off leaves the other two flags unchanged, so all three can end up
-                // false.
-                if (value)
-                {
-                    _bStringCompare = false;
-                    _bRegexCompare = false;
-                }
-                NotifyPropertyChanged("bIgnoreResult");
+                // false. The same holds for the two compare modes below.
+                SetResultModes(
+                    value,
+                    _bStringCompare && !value,
+                    _bRegexCompare && !value,
+                    "bIgnoreResult");
             }
         }
 
@@ -122,13 +121,11 @@
             get { return _bStringCompare; }
             set 
             { 
-                _bStringCompare = value;
-                if (value)
-                {
-                    _bIgnoreResult = false;
-                    _bRegexCompare = false;
-                }
-                NotifyPropertyChanged("bStringCompare");
+                SetResultModes(
+                    _bIgnoreResult && !value,
+                    value,
+                    _bRegexCompare && !value,
+                    "bStringCompare");
             }
         }
 
@@ -137,13 +134,11 @@
             get { return _bRegexCompare; }
             set 
             {
-                _bRegexCompare = value;
-                if (value)
-                {
-                    _bIgnoreResult = false;
-                    _bStringCompare = false;
-                }
-                NotifyPropertyChanged("bRegexCompare");
+                SetResultModes(
+                    _bIgnoreResult && !value,
+                    _bStringCompare && !value,
+                    value,
+                    "bRegexCompare");
             }
         }
 
@@ -158,6 +153,47 @@
         }
 
         // functions /////////////////////////////////////////////////////
+        /// <summary>
+        /// Stores all three result mode flags and then raises the change notifications. A flag
+        /// that goes from true to false because another mode was turned on is notified as well,
+        /// so that a bound view does not keep showing the previous mode.
+        /// </summary>
+        /// <param name="ignoreResult">New value of the ignore flag.</param>
+        /// <param name="stringCompare">New value of the string compare flag.</param>
+        /// <param name="regexCompare">New value of the regex compare flag.</param>
+        /// <param name="propertyName">The property whose setter was called. It is always
+        /// notified, exactly once and after the cleared flags.</param>
+        private void SetResultModes(
+            bool ignoreResult,
+            bool stringCompare,
+            bool regexCompare,
+            string propertyName)
+        {
+            bool ignoreCleared = _bIgnoreResult && !ignoreResult;
+            bool stringCleared = _bStringCompare && !stringCompare;
+            bool regexCleared = _bRegexCompare && !regexCompare;
+
+            // All flags get their final values before the first notification, because a handler
+            // may read the other flags right away.
+            _bIgnoreResult = ignoreResult;
+            _bStringCompare = stringCompare;
+            _bRegexCompare = regexCompare;
+
+            if (ignoreCleared && propertyName != "bIgnoreResult")
+            {
+                NotifyPropertyChanged("bIgnoreResult");
+            }
+            if (stringCleared && propertyName != "bStringCompare")
+            {
+                NotifyPropertyChanged("bStringCompare");
+            }
+            if (regexCleared && propertyName != "bRegexCompare")
+            {
+                NotifyPropertyChanged("bRegexCompare");
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
         public void Load(ITestDataAccess data, ITestCaseInputArguments inputArgs)
         {
             // Fields are assigned directly, so no notifications are raised and the setters' mutual
@@ -167,10 +203,14 @@
             _stCommand = ReadStringSubstituted(data, SHELL_COMMAND, "", inputArgs);
             _stTimeout = ReadStringSubstituted(data, TIMEOUT, DEFAULT_TIMEOUT, inputArgs);
             _stExpectedResult = ReadStringSubstituted(data, EXPEXTED_RESULT, "", inputArgs);
-            // With no stored entries, ignore mode is on and both compare modes are off.
-            _bIgnoreResult = data.ReadBool(IGNORE_RESULT, true);
+            // The compare modes are read first, because the default of the ignore mode depends on
+            // them. With no stored entries, ignore mode is on and both compare modes are off.
             _bStringCompare = data.ReadBool(STRING_COMPARE, false);
             _bRegexCompare = data.ReadBool(REGEX_COMPARE, false);
+            // A missing ignore entry must not turn ignore mode on beside a stored compare mode.
+            // An entry that does exist is taken as it is.
+            bool compareModeOn = _bStringCompare || _bRegexCompare;
+            _bIgnoreResult = data.ReadBool(IGNORE_RESULT, !compareModeOn);
             // The output variable name is read as plain text, without the input arguments.
             _stOutputVar = data.ReadString(OUTPUT_VAR, "");
         }
